Callers cannot reliably ask what an encoding result code means. Three codes with different values all say the session was cancelled, so checking for one misses the others and a cancelled run can pass for an error. A successful analysis has its own non-zero code, so a check against OK alone rejects it. The codes that only describe how a wave file is coded look no different from faults.

Callers should be able to ask whether any code means success, cancellation, information or failure, with unclassified codes counting as failure. Existing codes, values and messages must stay as they are.

The result code carries two things today, a number and a message text, and neither says plainly what kind of result it is. The comments beside the codes admit as much. One says that CANCEL_ENCODING, USER_CANCELED and CONVERT_CANCEL share a text but have the values 20, 29 and 33. Another says that ANALYSIS_SUCCESS is 24, so a test against OK counts it as not OK. These are warnings to the caller, with nothing offered to act on them.

The cancellation case is the one most likely to hurt. The voice encoder for one of the targets returns CONVERT_CANCEL when its token is cancelled and CANNOT_CONVERT otherwise. A caller that compares the result with CANCEL_ENCODING compares 33 with 20, gets false, and probably goes on to treat a deliberate stop as a broken file. To be right it has to know all three members, and every place that asks has to repeat the same list.

ANALYSIS_SUCCESS has the opposite fault. The code says that the work went well, but code == EncodingResultCode.OK compares 24 with 0 and is false. The flashing lights analysis uses this code for its message, so it is a live value and not a leftover. Any general check of the form "not OK means error" gets it wrong.

The third group is the WAVE_ codes, starting at WAVE_CODING_NORMAL. That text only states that the file is a wave file with normal coding. I read the group as descriptions and not as complaints, because none of them names anything that went wrong. Calling them successes would claim that some encoding was completed, and calling them failures would invent a fault. They need an answer of their own, so I want four outcomes and not a plain yes or no.

The obvious shortcut is to make the three cancel members aliases of one value. I reject it. It would change the numbers of USER_CANCELED and CONVERT_CANCEL, and since the members count up without explicit numbers it would also shift the ones after them. Code that distinguishes the cancel codes today would stop doing so, and any stored number from 29 up would change its meaning. The codes have to stay put, and the meaning has to sit beside them.

Deciding from the message text is another possibility, since the three cancel codes do share "Session cancelled!". That ties behaviour to wording, so rephrasing one message would silently turn a cancellation into something else. It does not help with ANALYSIS_SUCCESS either, whose text differs from that of OK.

An attribute on each member, next to the description, would look natural here. It would need reflection by name, though, and where several names share one value the name that comes back is not fixed, so every alias would have to repeat the attribute. Whatever reads the descriptions elsewhere would also meet a second attribute on the same members, which would have to be checked. A switch on the value avoids both problems, because an alias has the same value as the code it names and lands in the same branch by itself.

So I add a public enum, EncodingOutcome, with Failed, Succeeded, Cancelled and Informational, and a static class, EncodingOutcomes, whose GetOutcome extension method holds the only list. IsSuccessful, IsCancelled, IsInformational and IsFailed are thin questions on top of it, since most callers want a single yes or no. Because they all go through GetOutcome, exactly one of them is true for any code, and they cannot drift apart.

The default branch returns Failed. Codes such as UNKNOWN_RESULT, UNDEFINED and UnsupportAnalogChannelType end up there without being listed, and so does a number cast to the enum that has no member at all. It also covers a code that somebody adds later and forgets to classify. Reading a new code as a failure is a visible mistake that gets corrected, while reading it as a success could let a bad file through. Failed is also the zero value of EncodingOutcome, so an outcome field that is never set does not claim success.

With real values, CONVERT_CANCEL compared with CANCEL_ENCODING is false today, because 33 is not 20. Under the new lines CONVERT_CANCEL.GetOutcome() gives Cancelled, so IsCancelled() is true and IsFailed() is false. CANNOT_CONVERT, the other code the same encoder returns, is not in any case label, so it gives Failed and IsFailed() is true. The two results that a caller most needs to separate now separate cleanly.

In the same way ANALYSIS_SUCCESS == OK is false today, because 24 is not 0. With the change ANALYSIS_SUCCESS.GetOutcome() is Succeeded and IsSuccessful() is true, just as it is for OK. ANALYSIS_FAIL, the member just before it, falls to the default and stays a failure. WAVE_CODING_NORMAL gives Informational, so both IsSuccessful() and IsFailed() are false for it. A caller that uses only one of those two should know about that, which is why the doc comment on IsFailed says it is not simply the reverse of IsSuccessful.

Nothing changes for existing callers. No member is inserted into EncodingResultCode, none is renumbered, and no description text is touched. Comparisons that ask for one exact code keep giving the answer they give now, and callers move to the new questions only when they want the broader meaning. The one thing to check is that no other extension method with the same name already exists for this type in the same namespace, since that would make calls ambiguous.

The comments need to follow. The warnings at CANCEL_ENCODING and ANALYSIS_SUCCESS remain true, but they should now point to the method that deals with them. USER_CANCELED and CONVERT_CANCEL have no comment of their own, so somebody reading only that spot does not learn that they differ in value from CANCEL_ENCODING. The start of the WAVE_ group should say why it is informational, and the header should say where the sorting lives and what happens to a code that is left out.

A test should go through every value of the enum and pin the complete sets: OK and ANALYSIS_SUCCESS succeed, the three cancel codes are cancelled, the six WAVE_ codes are informational, and all the rest fail. It should also assert that exactly one of the four questions is true for each value, that WavInvalidChannels answers the same as NOT_MONO, and that an undefined number such as 9999 is a failure. With the complete sets written out, moving a code from one outcome to another becomes a deliberate act.

@@ -3,7 +3,8 @@
  * target kinds, and the NY3 option, QIO and encode types. Each EncodingResultCode carries a
  * DescriptionAttribute whose text holds upper-case tokens such as FILE_NAME and SAMPLE_COUNT where
  * values belong. The alias members at the end reuse the value of an earlier code, so comparing
- * values cannot tell an alias from the code it names.
+ * values cannot tell an alias from the code it names. EncodingOutcomes sorts the codes into
+ * success, cancellation, information and failure; a code it does not list counts as failed.
  */
 using System.ComponentModel;
 
@@ -70,6 +71,7 @@
         /// <summary>
         /// CANCEL_ENCODING (20), USER_CANCELED (29) and CONVERT_CANCEL (33) share this text but
         /// have different values, so the message alone does not tell which code was returned.
+        /// EncodingOutcomes.IsCancelled is true for all three.
         /// </summary>
         [DescriptionAttribute("Session cancelled!")]
         CANCEL_ENCODING,
@@ -81,7 +83,7 @@
         ANALYSIS_FAIL,
         /// <summary>
         /// This reports success yet has value 24, not 0, so a test against OK or its aliases alone
-        /// counts it as not OK.
+        /// counts it as not OK. EncodingOutcomes.IsSuccessful is true for this code and for OK.
         /// </summary>
         [DescriptionAttribute("Analysis success!")]
         ANALYSIS_SUCCESS,
@@ -93,6 +95,10 @@
         FILE_ENCODE_WRONG,
         [DescriptionAttribute("Encoding \"FILE_NAME\" gave an unknown result!")]
         UNKNOWN_RESULT,
+        /// <summary>
+        /// A cancellation with a value of its own, so a test against CANCEL_ENCODING does not
+        /// match it. EncodingOutcomes.IsCancelled does.
+        /// </summary>
         [DescriptionAttribute("Session cancelled!")]
         USER_CANCELED,
         [DescriptionAttribute("Processing \"FILE_NAME\" failed!")]
@@ -101,6 +107,10 @@
         ENCODING_FAILED,
         [DescriptionAttribute("Encoding \"FILE_NAME\" stopped with an undefined error!")]
         UNDEFINED,
+        /// <summary>
+        /// The cancellation of a conversion, again with a value of its own. CANNOT_CONVERT is the
+        /// failure beside it; EncodingOutcomes tells the two apart.
+        /// </summary>
         [DescriptionAttribute("Session cancelled!")]
         CONVERT_CANCEL,
         [DescriptionAttribute("Cannot convert \"FILE_NAME\"!")]
@@ -123,6 +133,10 @@
         AddressSetCannotExceedsFileCount,
         [DescriptionAttribute("The channel type of \"FILE_NAME\" is not supported.")]
         UnsupportAnalogChannelType,
+        /// <summary>
+        /// The WAVE_ codes from here to WAVE_TELREVAN_CODING say how a file is coded and name no
+        /// fault, so their outcome is Informational: neither a success nor a failure.
+        /// </summary>
         [DescriptionAttribute("\"FILE_NAME\" is a wave file with normal coding.")]
         WAVE_CODING_NORMAL,
         [DescriptionAttribute("\"FILE_NAME\" is a 44100 Hz wave file with normal coding.")]
@@ -185,6 +199,101 @@
     }
 
     /// <summary>
+    /// What an EncodingResultCode means to a caller that does not need the exact code.
+    /// </summary>
+    public enum EncodingOutcome
+    {
+        /// <summary>
+        /// The work was not done. This is 0, so an outcome that was never set does not read as a
+        /// success.
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// The work was done: OK and ANALYSIS_SUCCESS.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The session was cancelled: CANCEL_ENCODING, USER_CANCELED and CONVERT_CANCEL.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The code describes the coding of a wave file and reports neither success nor failure.
+        /// </summary>
+        Informational,
+    }
+
+    /// <summary>
+    /// Sorts result codes by outcome. GetOutcome holds the only list; the other methods ask it, so
+    /// exactly one of them is true for any code.
+    /// </summary>
+    public static class EncodingOutcomes
+    {
+        /// <summary>
+        /// Returns the outcome of a code. The switch works on values, so an alias gets the outcome
+        /// of the code it names and must not be listed as a case of its own. A code that is not
+        /// listed, or a number without a member, counts as failed.
+        /// </summary>
+        public static EncodingOutcome GetOutcome(this EncodingResultCode code)
+        {
+            switch (code)
+            {
+                case EncodingResultCode.OK:
+                case EncodingResultCode.ANALYSIS_SUCCESS:
+                    return EncodingOutcome.Succeeded;
+
+                case EncodingResultCode.CANCEL_ENCODING:
+                case EncodingResultCode.USER_CANCELED:
+                case EncodingResultCode.CONVERT_CANCEL:
+                    return EncodingOutcome.Cancelled;
+
+                case EncodingResultCode.WAVE_CODING_NORMAL:
+                case EncodingResultCode.WAVE_44100HZ_CODING_NORMAL:
+                case EncodingResultCode.WAVE_PADPCM_CODING:
+                case EncodingResultCode.WAVE_96000HZ_CODING_PADPCM:
+                case EncodingResultCode.WAVE_8BIT_CODING:
+                case EncodingResultCode.WAVE_TELREVAN_CODING:
+                    return EncodingOutcome.Informational;
+
+                default:
+                    return EncodingOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when the work was done, whichever code reports it.
+        /// </summary>
+        public static bool IsSuccessful(this EncodingResultCode code)
+        {
+            return code.GetOutcome() == EncodingOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// True for every code that reports a cancelled session.
+        /// </summary>
+        public static bool IsCancelled(this EncodingResultCode code)
+        {
+            return code.GetOutcome() == EncodingOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the code only describes how a wave file is coded.
+        /// </summary>
+        public static bool IsInformational(this EncodingResultCode code)
+        {
+            return code.GetOutcome() == EncodingOutcome.Informational;
+        }
+
+        /// <summary>
+        /// True when the work failed. This is not the reverse of IsSuccessful: a cancelled session
+        /// and an informational code are neither.
+        /// </summary>
+        public static bool IsFailed(this EncodingResultCode code)
+        {
+            return code.GetOutcome() == EncodingOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// Tokens of the NOT_SURPORT_SAMPLE_RATE message; a member's name is the token text.
     /// </summary>
     internal enum NOT_SURPORT_SAMPLE_RATE_LIMIT_CONDITION
